The four filter commands that pick by distance, CLOSEST, CLOSEST_TO_PLAYER, FIRST_DESTINATION_CLEAN and FAR_DESTINATION_CLEAN, can only ever leave one candidate. A filter author who wants the three nearest targets, or the two longest walks, cannot ask for them.

Let each command take an optional amount in its parameters: one parameter is a literal count, two are a variable type and id. Results should come best match first: nearest, shortest path or longest path. Fewer candidates than asked for is fine, and unreachable ones never count. Without parameters, or with an amount below one, a single candidate is kept as today.

The four commands share one limitation. CLOSEST and CLOSEST_TO_PLAYER hand the working set to findEvClosest, whose last statement wraps one nearestEv in a new list or returns an empty one. FIRST_DESTINATION_CLEAN and FAR_DESTINATION_CLEAN call find_destination_ev, which carries one best path and one ev through its loop and yields at most that ev. None of the four looks at cmd.parameters, so a filter has no way to say it wants more.

For the path commands this is a real gap and not just an inconvenience. Path lengths exist only inside find_destination_ev, while the loop runs, and they are thrown away once the winner is known. No later command can recover the second shortest walk from a set that already holds one character. For straight-line distance an author could probably approximate the result by sorting and cutting, but that still leaves nothing equivalent for paths, so I want all four commands to behave alike.

I let the existing commands read an amount from their parameters instead of introducing new command codes. New codes would have to be declared outside this class and probably taught to whatever edits the filters, whereas the parameters already travel with every FilterCommand. The convention is one value for a literal count and two values for a type and id pair resolved through get_int_or_variable. That helper sits right next to where I put the new one, and it already knows how to reach the map, island and player variables.

The reading goes into a single helper, get_keep_count, so the four cases cannot drift apart. It takes the player object and not a player index on purpose. The CLOSEST case today uses only current_event for its measurement, so evaluating player.player_index up front would make that command depend on a non-null player for no reason. The helper touches the player only when a type and id pair is present, and a command without parameters returns 1 before anything else is looked at.

Amounts below one need a decision. I clamp them to 1. These commands have always left one candidate whenever one qualifies, and a stored filter might carry a stray zero that has been ignored so far; dropping to an empty set would silently break it. The cost is that a variable holding 0 does not mean "nobody" here, and the comment on the helper says so.

There is one compatibility point I cannot settle from this code alone. If some stored filter already carries a leftover parameter of 2 or more on one of these commands, it starts to mean something. A leftover pair would likewise be resolved as a variable. That probably does not occur, since the values have had no effect, but the filter database should be checked for it.

For the straight-line commands I add findEvClosest overloads with a count and leave the two-argument ones alone. When the count is 1 they call the existing method, so the default case goes through exactly the same selection as now. The overload for EventImplementation does the same, because the two-argument version for that type lives in another part of the partial class, and I would rather reuse it than assume its details match. Both overloads pass a null list through as null, which matters because the cases call them with implList?.ToList().

For larger counts the overloads sort by squared distance over x, y and z and take the first entries. Squaring without the root does not change the order, and OrderBy is stable, so equally distant candidates keep their incoming order. Take copes with a count beyond the size of the set, so asking for five out of three returns all three.

As an example, take a caller at (0,0,0) with candidates A at (3,4,0), B at (0,2,0) and C at (1,0,0). Their distances are 5, 2 and 1. With a single parameter of 2 on CLOSEST, the present code ignores the parameter and leaves only C. The new code sorts by 25, 4 and 1 and leaves C followed by B. With no parameters both leave C alone.

In find_destination_ev I replace the running best with a list of every reachable candidate and its path length, then sort ascending for "closest" and descending for "farest". I store the length and not the path, because the length is all the selection needs. The number of searches does not grow: the present loop already runs the pathfinder once for every candidate, so only the bookkeeping afterwards differs. An unknown type string still yields nothing, now before any search runs.

The subtle part is keeping the single result identical. The present "closest" branch skips empty paths and replaces only on a strictly shorter one, so the earliest of equal paths wins; a stable ascending sort puts that same candidate first. The "farest" branch can briefly hold a candidate with an empty path, but the final check on result.Count() stops it from being yielded. Filtering empty paths at the start therefore gives the same outcome, and a stable descending sort keeps the earliest of the longest.

With path lengths 6, 0, 4 and 4 in that order, the present "closest" yields the third candidate and "farest" yields the first. Under the new code an amount of 1 gives those same answers. An amount of 3 on the shortest search yields the third, the fourth and then the first, while the second never appears because it cannot be reached. An amount of 2 on the longest search yields the first and then the third.

Returning the best match first is part of the contract, not an accident of sorting. At least one caller in Game_Character takes FirstOrDefault from the result of filter_events, so such code gets the same character from these commands whatever the amount is, provided nothing later in the filter narrows or reorders the set. The count parameter on find_destination_ev defaults to 1, so any other call with three arguments elsewhere in the class keeps compiling and keeps its meaning.

Tests should pin the defaults first: no parameters, an amount of zero and a negative amount each leave one candidate. Then they should cover an amount of two with known distances, a tie in which the earlier candidate comes first, and an amount larger than the set. The path commands need a case with an unreachable candidate in the middle, checked in both directions. One case should read the amount through a type and id pair, and one should run CLOSEST on implementations that have not become events yet, since that goes through its own overload.

@@ -524,18 +524,22 @@
 								clean_filter_events();
 								yield break;
 							}
-							// Reduces the set to the single nearest candidate by straight-line
-							// distance, or to an empty list.
+							// Keeps the nearest candidates by straight-line distance, nearest
+							// first, or leaves an empty list. The optional parameters say how
+							// many to keep; without them only the single nearest one stays.
+							int keep_count = get_keep_count(cmd, event_id, player);
 							if (resultList == null)
-								implList = findEvClosest(implList?.ToList(), current_event);
+								implList = findEvClosest(implList?.ToList(), current_event, keep_count);
 							else
-								resultList = findEvClosest(resultList?.ToList(), current_event);
+								resultList = findEvClosest(resultList?.ToList(), current_event, keep_count);
 						}break;
 						case FilterCommand.Code.CLOSEST_TO_PLAYER:{
+							// The same selection, measured from the player.
+							int keep_count = get_keep_count(cmd, event_id, player);
 							if (resultList == null)
-								implList = findEvClosest(implList?.ToList(), player);
+								implList = findEvClosest(implList?.ToList(), player, keep_count);
 							else
-								resultList = findEvClosest(resultList?.ToList(), player);
+								resultList = findEvClosest(resultList?.ToList(), player, keep_count);
 						}break;
 						case FilterCommand.Code.TAKE:{
 							int take_count = cmd.parameters[0];
@@ -555,9 +559,11 @@
 								clean_filter_events();
 								yield break;
 							}
-							// Keeps the candidate with the shortest non-empty A* path from the
-							// caller, so the set becomes that one candidate or is empty.
-							resultList = find_destination_ev("closest", resultList.ToList(), current_event);
+							// Keeps the candidates with the shortest non-empty A* paths from the
+							// caller, shortest first. The optional parameters say how many to
+							// keep; without them the set becomes one candidate or is empty.
+							int keep_count = get_keep_count(cmd, event_id, player);
+							resultList = find_destination_ev("closest", resultList.ToList(), current_event, keep_count);
 						}break;
 						case FilterCommand.Code.FAR_DESTINATION_CLEAN:{
 							if (current_event == null){
@@ -565,8 +571,10 @@
 								clean_filter_events();
 								yield break;
 							}
-							// The same search, but it keeps the candidate with the longest path.
-							resultList = find_destination_ev("farest", resultList.ToList(), current_event);
+							// The same search, but it keeps the candidates with the longest
+							// paths, longest first.
+							int keep_count = get_keep_count(cmd, event_id, player);
+							resultList = find_destination_ev("farest", resultList.ToList(), current_event, keep_count);
 						}break;
 						#endregion
 						}
@@ -594,6 +602,19 @@
 			if (var_type < 0) return id;
 			return GameLogic.get_variable_set(var_type, event_id, map_id, GameLogic.island.island_id, player_index)[id];
     	}
+
+		/// <summary>
+		/// How many candidates the closest and destination commands keep. No parameters give 1, a
+		/// single parameter is a literal count, and two form a (type, id) pair as in TAKE. Unlike
+		/// TAKE, anything below 1 counts as 1, so these commands never keep fewer candidates than
+		/// they do without parameters. The player is only read for a (type, id) pair.
+		/// </summary>
+		private int get_keep_count(FilterCommand cmd, int event_id, Game_Player player){
+			if (cmd.parameters == null || cmd.parameters.Length == 0) return 1;
+			int keep_count = cmd.parameters[0];
+			if (cmd.parameters.Length > 1) keep_count = get_int_or_variable(cmd.parameters[0], cmd.parameters[1], event_id, player.player_index);
+			return Math.Max(1, keep_count);
+		}
 
 		//operator ==, >=, <=, >, <, !=
 		private bool value_comparison(int z1, int comp_operator, int z2){
@@ -646,9 +667,10 @@
 	/// type is "closest" or "farest"; any other string selects nothing and yields nothing. The 256
 	/// by 256 walkable grid is built once per caller height and then reused from
 	/// mappeAStarDivisePerQuota. A cell is walkable when its land height equals the caller's z and
-	/// the map reports it passable at that z.
+	/// the map reports it passable at that z. Up to count characters are yielded, shortest path
+	/// first for "closest" and longest path first for "farest".
 	/// </summary>
-	private IEnumerable<Game_Character> find_destination_ev(string type, List<Game_Character> resultList, Game_Character c_ev){
+	private IEnumerable<Game_Character> find_destination_ev(string type, List<Game_Character> resultList, Game_Character c_ev, int count = 1){
 		
 		bool[,] mappa_per_A_star = new bool[256, 256];
 		//preparing A*Walkable map
@@ -664,35 +686,28 @@
 			mappa_per_A_star = mappeAStarDivisePerQuota[c_ev.z];
 
 		
-		List<Point> result = new List<Point>();
-
-		Game_Character ev = new Game_Character();
+		bool shortest_first = type == "closest";
+		if (!shortest_first && type != "farest") yield break;
+
+		// Every reachable candidate is stored with the length of its path. Candidates with an
+		// empty path are left out, so they never take up a place in the result.
+		List<KeyValuePair<Game_Character, int>> reachable = new List<KeyValuePair<Game_Character, int>>();
 		foreach (Game_Character ev2 in resultList) {
 
 			List<Point> pathFindingPath = run_AStar_Pathfinding(mappa_per_A_star, c_ev, ev2);
-
-			// "closest" ignores candidates with empty paths and replaces the pick only on a
-			// strictly shorter path, so ties keep the earlier candidate. Example: path lengths 6,
-			// 0 and 4 pick the third candidate.
-			if (type == "closest") {
-				if (pathFindingPath.Count() > 0 && (result.Count() == 0 || pathFindingPath.Count() < result.Count())) {
-					result = pathFindingPath;
-					ev = ev2;
-				}
-			}
-			else if (type == "farest") {
-				// "farest" replaces the pick on a strictly longer path. A first candidate with an
-				// empty path can be picked, but any candidate with a non-empty path displaces it.
-				if (result.Count() == 0 || pathFindingPath.Count() > result.Count()) {
-					result = pathFindingPath;
-					ev = ev2;
-				}
-			}
+			if (pathFindingPath.Count() > 0)
+				reachable.Add(new KeyValuePair<Game_Character, int>(ev2, pathFindingPath.Count()));
 		}
 
+		// Both sorts are stable, so ties keep the earlier candidate first. Example: for path
+		// lengths 6, 0 and 4, "closest" with count 2 yields the third candidate, then the first.
+		IEnumerable<KeyValuePair<Game_Character, int>> ordered;
+		if (shortest_first) ordered = reachable.OrderBy(x => x.Value);
+		else ordered = reachable.OrderByDescending(x => x.Value);
+
 		// Yields nothing when no candidate had a non-empty path.
-		if (result.Count() > 0) yield return ev;
-		else yield break;
+		foreach (KeyValuePair<Game_Character, int> entry in ordered.Take(count))
+			yield return entry.Key;
 		
 	}
 
@@ -732,6 +747,30 @@
 		}
 		return nearestEv != null ? new List<Game_Character>(){nearestEv} : new List<Game_Character>();
 	}
+
+	/// <summary>
+	/// Keeps up to count candidates, nearest first, and equally close ones stay in their incoming
+	/// order. A count of 1 uses the single pick above. A null list stays null.
+	/// </summary>
+	private static List<Game_Character> findEvClosest(List<Game_Character> resultList, Game_Character c, int count) {
+		if (count == 1) return findEvClosest(resultList, c);
+		if (resultList == null) return null;
+
+		// The squared distance gives the same order as the distance itself.
+		return resultList.OrderBy(ev => Math.Pow(ev.x - c.x, 2) + Math.Pow(ev.y - c.y, 2) + Math.Pow(ev.z - c.z, 2))
+										 .Take(count).ToList();
+	}
+
+	/// <summary>
+	/// The same selection for implementations that have not become events yet.
+	/// </summary>
+	private static List<EventImplementation> findEvClosest(List<EventImplementation> implList, Game_Character c, int count) {
+		if (count == 1) return findEvClosest(implList, c);
+		if (implList == null) return null;
+
+		return implList.OrderBy(impl => Math.Pow(impl.x - c.x, 2) + Math.Pow(impl.y - c.y, 2) + Math.Pow(impl.z - c.z, 2))
+									 .Take(count).ToList();
+	}
 	#endregion
 	}
 }
